A unit makes at most one timed hit per frame. When frames run longer than its attack interval (a slow device, or a unit near the 0.2 s floor during a hitch), it falls behind. The timer keeps a growing backlog, and the unit deals fewer hits per second than its interval promises. DPS, which is used for offline earnings, does not fall, so the two disagree. I want an inspector option to let a unit catch up on several due hits in one frame. The default must keep today's behaviour, and a zero or negative setting must not stop the unit attacking.

Update adds Time.deltaTime to attackTimer and reads TotalAspd once. If the timer has reached that interval, it subtracts the interval, calls Attacking(TotalAtk) and allSkill.AttackingCall(), then UpdateShow(). The existing comment says it outright: at most one timed hit per frame, even after a long frame. The leftover is kept, so one long frame alone loses nothing; the backlog drains one hit per later frame. The trouble is sustained long frames. If every frame is longer than the interval, the timer gains more each frame than one subtraction removes. The backlog grows without bound and the real hit rate is capped at the frame rate.

Take a unit at the 0.2 floor and frames of 0.25 s. Today each frame adds 0.25 and removes 0.2. That is four hits a second instead of five, and the timer grows by 0.05 every frame. DPS still reports TotalAtk / 0.2, so the offline rate claims more than the live unit delivers.

I want a public int maxHitsPerFrame, defaulting to 1, that a designer can raise in the inspector. Update becomes a loop that runs up to that many hits. Each pass reads TotalAspd fresh, breaks if the timer is below it, and otherwise subtracts it, attacks and lets AllSkill react. With the cap at 2 in the example, the first frame hits once (0.25 ≥ 0.2, leaving 0.05). The second frame holds 0.3, hits once and leaves 0.1, and so on. Whenever two intervals have built up, the frame spends both, so the rate returns to five a second and the backlog stays below one interval.

The default of 1 keeps the present sequence exactly. TotalAspd does not depend on deltaTime, so reading it after the addition rather than before changes nothing. One pass does the same check, subtraction, Attacking, AttackingCall and then UpdateShow, in the same order. A new serialized field picks up its initializer on existing prefabs, so nothing in the scene has to be reset.

Reading the interval once per hit, not once per frame, matters. AllSkill reacts to each hit and may raise SkillTempAspd, and it checks TotalAspd against 0.2. The next hit in the same frame should use the interval as it now stands, just as it would on the next frame today. Within a single hit the same value still decides the hit and is subtracted, which keeps the intent of the old comment.

I clamp the cap through a small private property that floors maxHitsPerFrame at 1. A 0 typed into the inspector would otherwise make the loop never run and silently freeze the unit. I prefer keeping the guarantee that a unit always attacks to treating 0 as a pause switch that nobody asked for. I also considered an unbounded "catch up everything" loop. A single huge frame, probably limited anyway by Unity's maximum delta time, could then fire dozens of hits and skill reactions at once. A designer-set cap keeps that under control.

UpdateShow moves out of the loop and runs once if any hit happened. Refreshing the texts and pushing to an open SoldierPanel between hits in the same frame would only repeat work, and with the cap at 1 it still runs exactly where it does now. The header comment at the top describes Update as hitting once when the interval has passed, so it needs rewording to mention the repeated hits up to the cap. The inline comments in Update need rewriting as well.

A test should pin down four things. With the cap at 1, a 0.65 s frame at a 0.2 interval gives one hit and leaves 0.45, as today. With the cap at 4, the same frame gives three hits and leaves about 0.05, with UpdateShow called once. A cap of 0 or -1 behaves like 1. If AttackingCall lowers the interval mid-frame, the following hit in that frame uses the lowered value.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle unit. SetSoldierInfo loads the unit's saved levels and bonuses; then each frame
- * Update adds Time.deltaTime to a timer and, once TotalAspd seconds have passed, hits the boss,
- * lets AllSkill react and refreshes the texts. Attack and interval are recomputed on every read
+ * Update adds Time.deltaTime to a timer and, for each TotalAspd seconds it holds, hits the boss
+ * and lets AllSkill react, up to maxHitsPerFrame times, then refreshes the texts once. Attack
+ * and interval are recomputed on every read
  * from BaseValue_soldier, saved skill bonuses, unsaved temporary bonuses, race talents in
  * PlayerPrefs and star rewards. SetSoldierInfo must run before the first Update, since key,
  * soldier and baseValue come from it. While SoldierPanel shows this unit, the text updates are
@@ -36,6 +37,12 @@
     //累计伤害
     public long totalDamage;
 
+    /// <summary>
+    /// Most timed hits one frame may make. 1, the default, keeps one hit per frame; a larger value
+    /// lets a long frame catch up on the hits its time covered. Values below 1 count as 1.
+    /// </summary>
+    public int maxHitsPerFrame = 1;
+
     //星级：每40级一颗，共5颗
     private const int starGap = 40;
     private const int starCount = 5;
@@ -146,6 +153,13 @@
     {
         // Temporary speed is taken off after the first floor, and the result is floored again.
         get { return Mathf.Max(Aspd - SkillTempAspd, 0.2f); }
+    }
+
+    // maxHitsPerFrame floored at 1, so a zero or negative value set in the inspector cannot stop
+    // the attacks.
+    private int HitCap
+    {
+        get { return Mathf.Max(maxHitsPerFrame, 1); }
     }
 
     //暴击率（百分比）
@@ -212,17 +226,26 @@
 
     private void Update()
     {
-        // Read once, so the same interval decides the hit and is subtracted.
-        float aspd = TotalAspd;
         attackTimer += Time.deltaTime;
-        if (attackTimer < aspd)
-            return;
-        // Subtracting keeps the leftover time. At most one timed hit happens per frame, even after
-        // a long frame.
-        attackTimer -= aspd;
-        Attacking(TotalAtk);
-        allSkill.AttackingCall();
-        UpdateShow();
+        // At most HitCap timed hits happen per frame; time left beyond them waits for the next
+        // frame.
+        int hits = 0;
+        while (hits < HitCap)
+        {
+            // Read once per hit, so the same interval decides the hit and is subtracted. A skill
+            // reacting to a hit may change the interval, and the next hit uses the new one.
+            float aspd = TotalAspd;
+            if (attackTimer < aspd)
+                break;
+            // Subtracting keeps the leftover time.
+            attackTimer -= aspd;
+            Attacking(TotalAtk);
+            allSkill.AttackingCall();
+            hits++;
+        }
+        // The texts are refreshed once, after the frame's last hit.
+        if (hits > 0)
+            UpdateShow();
     }
 
     /// <summary>
